ScheduleParty works out the start of an NPC house party from the tunable hour alone, so when it runs after that hour has gone by, it asks for a party that starts in the past. A tuned hour outside the documented 0 - 23 range is also taken literally and can land on the wrong day or before now. The party should always be scheduled for the next time the clock reaches the tuned hour, today or tomorrow, with an out-of-range hour wrapped into the day. Calls made at or before a valid hour must keep their present start time.

ScheduleParty subtracts the current hour from kHourToScheduleNpcHouseParty, converts the difference to ticks and adds it to SimClock.CurrentTicks. That is right only while the tuned hour is still ahead. The subtraction has no lower bound, so once the hour has passed the offset is negative, and the DateAndTime handed to StartNpcHouseParty lies before the current time.

With the default of 11, a call at hour 8 gives 3 hours, which is correct. A call at hour 15 gives -4 hours, so the requested start is four hours ago. What the party does with such a start time depends on the base class, and I would have to check that. It probably either starts at once or treats its opening phase as already over, and neither is what a tunable called "hour to schedule" promises.

The tunable has a second weakness. Its comment says 0 - 23, but nothing in ScheduleParty enforces that. A value of -1 gives a negative offset at every hour of the day. A value of 30 at hour 4 gives 26 hours, which skips the coming 6 o'clock and lands on the one a day later. Both problems come from treating the hour as a plain number instead of a position on a 24-hour clock, so one calculation can settle both.

I want the offset to mean "hours until the clock next shows this hour". I first wrap the tuned hour with a remainder by 24, adding 24 when the result is negative, because the C# remainder keeps the sign of its left operand. Then I subtract the current hour and add 24 if that difference is negative. At hour 15 with 11 the result is 20, which is 11 o'clock tomorrow. At hour 8 it is still 3. A value of 30 becomes 6, so at hour 4 the offset is 2 hours, and -1 becomes 23, so at hour 8 it is 15.

Raising a negative offset to zero would be shorter, but then a late call would start the party immediately, possibly in the middle of the night, and the tuned hour would lose its meaning. Skipping the party altogether is also possible, but ScheduleParty returns nothing, so its caller would never learn that no party was made. Clamping the tunable to 0 - 23 would turn 30 into 23, whereas wrapping keeps the clock hour that 30 already reaches today and changes at most the day.

The boundary needs care. When the current hour equals the tuned hour, the offset today is 0 and the party is due now. I keep that by adding a day only when the difference is strictly below zero. Valid hours that are still ahead also go through unchanged, so the visible differences are limited to late calls and out-of-range values.

I leave the tunable field itself alone instead of correcting it in place. NpcSeasonalPartyManager reads kHourToScheduleNpcHouseParty directly and passes its own start time to StartNpcHouseParty, so rewriting the field or rejecting start times inside StartNpcHouseParty could change what that class gets. The wrapping belongs in a private helper that takes both hours as parameters, with the length of a day as a named constant. The class comment says the start time is on the current day, which stops being true for late calls, so it has to be updated along with the example comment in ScheduleParty.

A test should pin the offset for a tuned hour of 11 at current hours 8, 11 and 15, expecting 3, 0 and 20. It should also cover 30 at hour 4 and -1 at hour 8, expecting 2 and 15, and 24 at hour 8, expecting 16, since 24 wraps to midnight. For any current hour from 0 up to 24, the offset should never be negative, and that is the property that matters most.

@@ -1,8 +1,9 @@
 /*
  * Runs an NPC-hosted house party. ScheduleParty converts the tunable hour of day into a start time
- * on the current day and calls StartNpcHouseParty. StartNpcHouseParty picks a host and guests and
- * stores the party in the shared sNpcParty slot, with a randomly chosen outfit category. Unlike
- * the other party types here, it does not override BeAtHostedSituationMotive.
+ * on the current day, or on the next day when that hour has already passed, and calls
+ * StartNpcHouseParty. An hour outside 0 - 23 is wrapped into the day. StartNpcHouseParty picks a
+ * host and guests and stores the party in the shared sNpcParty slot, with a randomly chosen outfit
+ * category. Unlike the other party types here, it does not override BeAtHostedSituationMotive.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -28,6 +29,9 @@
     [Tunable, TunableComment( "The time at which we decide to schedule the Npc House Party due to the player not scheduling a party yet. 0 - 23" )]
     public static int kHourToScheduleNpcHouseParty = 11;
 
+    // Length of the clock cycle that the tunable hour is measured on.
+    private const int kHoursPerDay = 24;
+
     private NpcHouseParty()
     { }
 
@@ -37,9 +41,11 @@
 
     public static void ScheduleParty()
     {
-      // Offset from the current hour to the tunable hour. For example, at hour 8 with the default
-      // 11 this gives 3 hours, so the party starts three hours from now.
-      float hoursPassedToScheduleTimeOfDay = (float)kHourToScheduleNpcHouseParty - SimClock.CurrentTime().Hour;
+      // Offset from the current hour to the next occurrence of the tunable hour. For example, at
+      // hour 8 with the default 11 this gives 3 hours, so the party starts three hours from now.
+      // At hour 15 it gives 20 hours, so the party starts at 11 the next day and not in the past.
+      float currentHour = SimClock.CurrentTime().Hour;
+      float hoursPassedToScheduleTimeOfDay = GetHoursUntilHourOfDay( kHourToScheduleNpcHouseParty, currentHour );
       long ticks = SimClock.CurrentTicks + SimClock.ConvertToTicks( hoursPassedToScheduleTimeOfDay, TimeUnit.Hours );
       DateAndTime era = new DateAndTime( ticks );
       // The bool result is discarded, so a failed host search is silent.
@@ -64,6 +70,28 @@
       return true;
     }
 
+    // Hours from currentHour until the clock next shows hourOfDay. The result is never negative,
+    // and it is 0 when the clock shows that hour already.
+    private static float GetHoursUntilHourOfDay( int hourOfDay, float currentHour )
+    {
+      // A tuned value outside 0 - 23 is wrapped into the day, so 30 means 6 and -1 means 23.
+      int wrappedHour = hourOfDay % kHoursPerDay;
+      if( wrappedHour < 0 )
+      {
+        // The remainder keeps the sign of hourOfDay.
+        wrappedHour += kHoursPerDay;
+      }
+
+      float hoursUntil = wrappedHour - currentHour;
+      if( hoursUntil < 0f )
+      {
+        // The hour has already passed today, so use the same hour tomorrow.
+        hoursUntil += kHoursPerDay;
+      }
+
+      return hoursUntil;
+    }
+
     public override Party.PartyType TypeOfParty
     {
       get { return PartyType.NpcHouseParty; }
